The directory list shows every record the caller's filter lets through. In directories that mark records as in force or not, expired entries sit among the valid ones, and the user has to read the flag row by row before choosing. Let the user narrow such a list to the records in force, and go back to the full list, without closing the form. Directories without that mark should look as they do now, and every list should still open complete. Switching must keep the user's place where possible and must not alter the id that callers read.

LoadData binds the grid to an XPCollection built from _sess, _Type, _Criteria and _Sorting. Nothing the user does on the form feeds into that query, so a record that is no longer in force appears beside the valid ones whenever the caller's criteria admit it. The user can search through the find panel, but that is text search, a clumsy way to ask for a boolean. The need is for a second, user-driven condition on top of the one the caller supplies.

I add a check box, Только действующие, and let LoadData combine its condition with _Criteria in a local variable. Writing the condition into _Criteria itself would be shorter, but clearing the box would then mean taking the caller's filter apart again. With a local, _Criteria stays what it is and every reload derives the query from the current state of the box. Since saves and deletions probably reload through LoadData too, the choice survives them with no extra code.

The box only makes sense where the type has such a flag, so after the first LoadData I walk the persistent properties of _Type and look for a bool named actual, ignoring case. I keep the name exactly as the class spells it, because a criteria property name probably has to match the member's case. The check comes after LoadData because that is where _sess is assigned, and it saves opening another session just for metadata. If no member matches, _ActualField stays null, the box stays hidden, and since it starts unticked the criteria never use a null name.

Focus needs care. LoadData ends by scanning the rows for _iId, which is not necessarily the row the user is on. I could set _iId to the focused Oid before reloading, but Id probably exposes that field, and formEdit_PlanGrafik assigns Spr.Id to its own Id, so merely ticking a box could change what a caller receives. Instead I move the scan into FocusRecord, which takes the id to look for. LoadData calls it with _iId as before, and the check box handler calls it again with the Oid it read beforehand. That read has to happen first, because the reload replaces the session the focused object belongs to.

Take a list with Oid 5 in force, 7 not in force and 9 in force, opened with id 7. Under the present lines the grid holds all three rows, focuses 7, and offers no way to drop it. Under the new lines it opens identically. Ticking the box leaves 5 and 9; neither the focused record nor _iId is found, so the grid keeps its default focus. If the user moves to 9 and clears the box, all three rows return, LoadData first focuses 7, and the handler then moves to 9. _iId is 7 throughout.

A record saved with the flag off while the box is ticked will not be in the reloaded list, and FocusRecord will find nothing. I think that is right: the user asked for records in force, and clearing the box brings it back. A caller whose criteria already restrict the list to such records will see a box that removes nothing, which is harmless. When _Criteria is null, CriteriaOperator.And should reduce to the flag condition alone, and that deserves a check.

For layout I dock the box at the top rather than squeeze it in with the buttons. A hidden docked control takes no space, so directories without the flag keep their appearance. It is added after gridControl1 so that the filling grid is laid out last, and so the grid still comes before it in the tab order.

A test should cover a type with the flag and one without it, checking that the box is visible only for the first. For the flagged type it should confirm that the opening list is complete, that ticking combines with the caller's criteria rather than replacing them, that clearing restores every row, and that Id is unchanged after both switches. A case with the focused record still present and one with it filtered out would pin down the focus behaviour.

@@ -39,6 +39,9 @@
         private SimpleButton bDelete;
         private SimpleButton bSelect;
         private SimpleButton bClose;
+        private CheckEdit chActual;
+
+        private string _ActualField;    // поле "Действует" справочника; null - в справочнике его нет
 
         private int _iId;           // выбранная запись; при открытии - запись для позиционирования
         /// <summary>
@@ -156,6 +159,11 @@
                 bAdd.Visible = bDelete.Visible = FlagUserRights && fl_new;
                 bEdit.Visible = FlagUserRights && !fl_ro;
                 LoadData();
+                // The box is offered only when the directory type has the flag. The name is kept as
+                // the class spells it, for use in the criteria.
+                foreach (XPMemberInfo m in _sess.GetClassInfo(_Type).PersistentProperties)
+                    if (m.MemberType == typeof(bool) && string.Equals(m.Name, "actual", StringComparison.OrdinalIgnoreCase)) _ActualField = m.Name;
+                chActual.Visible = _ActualField != null;
                 gridView1.ShowFindPanel();
             }
             catch (Exception ex)
@@ -175,7 +183,10 @@
             // Clearing lets the grid build its columns again from the new collection's properties.
             // The hiding and captions below depend on these columns.
             gridView1.Columns.Clear();
-            gridControl1.DataSource = new XPCollection(_sess, _Type, _Criteria, _Sorting);
+            // _Criteria itself is left alone, so clearing the box brings the full list back.
+            CriteriaOperator criteria = _Criteria;
+            if (chActual.Checked) criteria = CriteriaOperator.And(criteria, new BinaryOperator(_ActualField, true));
+            gridControl1.DataSource = new XPCollection(_sess, _Type, criteria, _Sorting);
             foreach (string f in new[] { "Oid", "g_id", "ImageIndex" })
                 if (gridView1.Columns[f] != null) gridView1.Columns[f].Visible = false;
             // широкие таблицы (организации, контрагенты) - только первые 8 полей
@@ -201,11 +212,35 @@
                 col.Width = 24;
                 col.VisibleIndex = 0;
             }
-            // Scans every row. If no Oid equals _iId (for example -1 after an add that reports no
-            // id), the grid keeps its default focus. The cast assumes the directory type derives
-            // from XPObject.
+            FocusRecord(_iId);
+        }
+
+        // Только действующие записи или весь список; текущая запись по возможности остается выбранной
+        private void chActual_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The Oid is read before LoadData disposes the session of the focused object. _iId
+                // is not touched, because callers read it through Id.
+                XPObject o = FocusedRecord();
+                int id = o == null ? _iId : o.Oid;
+                LoadData();
+                FocusRecord(id);
+            }
+            catch (Exception ex)
+            {
+                SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", ex.Message, ex.StackTrace));
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        private void FocusRecord(int id)
+        {
+            // Scans every row. If no Oid equals id (for example -1 after an add that reports no
+            // id, or a record hidden by chActual), the focus stays where it is. The cast assumes
+            // the directory type derives from XPObject.
             for (int h = 0; h < gridView1.DataRowCount; h++)
-                if (((XPObject)gridView1.GetRow(h)).Oid == _iId) gridView1.FocusedRowHandle = h;
+                if (((XPObject)gridView1.GetRow(h)).Oid == id) gridView1.FocusedRowHandle = h;
         }
 
         /// <summary>
@@ -439,6 +474,7 @@
             this.bDelete = new DevExpress.XtraEditors.SimpleButton();
             this.bSelect = new DevExpress.XtraEditors.SimpleButton();
             this.bClose = new DevExpress.XtraEditors.SimpleButton();
+            this.chActual = new DevExpress.XtraEditors.CheckEdit();
             this.SuspendLayout();
             // 
             // gridControl1
@@ -476,7 +512,13 @@
             // form_AnySpr
             // 
             this.ClientSize = new System.Drawing.Size(530, 420);
+            this.chActual.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chActual.Name = "chActual";
+            this.chActual.Properties.Caption = "Только действующие";
+            this.chActual.Visible = false;
+            this.chActual.CheckedChanged += new System.EventHandler(this.chActual_CheckedChanged);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.chActual);
             this.Controls.Add(this.panelButtons);
             this.CancelButton = this.bClose;
             this.Name = "form_AnySpr";
